Code that wants to know whether the controller connection has been lost can only compare against the disconnected state, which misses the parameter timeout that leads straight into it. Offer one shared answer covering both situations, so that callers don't each keep their own list.

The comment on ParametersTimedOut says that the state is flagged when parameter updates time out during verify connection, and that it transitions immediately to Disconnected and resets. For anyone asking whether the controller is still usable, the two states mean the same thing, yet nothing in the type expresses that. The natural comparison, state == MasterDataState.Disconnected, gives false for ParametersTimedOut, so code that looks at the state in that short window concludes that the connection is not lost. The fault provider already compares the syncer's CurrentState with a single member, FileSyncFailure, so the same style of check for a lost connection would probably fall into this gap.

I want the answer to sit beside the states, because the knowledge that a timeout ends in a disconnect is recorded here. An extension method, IsConnectionLost, reads well on a CurrentState value and leaves the enum itself alone. Merging the two states would be wrong, since ParametersTimedOut exists to trigger its own events. Turning the enum into flags would change the members' numeric values, and the state machine configuration is built on the members as they stand. A pattern naming both states is enough.

The less obvious case is startup. In Start, Initialize and VerifyConnection a connection has not been confirmed yet, which is different from having lost one, so the method returns false there and its comment says so. False therefore must not be read as proof of a working connection. I also add a sentence to the ParametersTimedOut comment, so that someone who reads about the state learns that it counts as a lost connection.

With the new method, ParametersTimedOut and Disconnected both give true, while DataMigrationRequired gives false. A test should go through every enum value and expect true for exactly those two, so that a state added to the pattern later has to be considered deliberately. No existing member moves or changes its name, so current comparisons and transitions keep their meaning, and callers can adopt the method when it suits them.

@@ -33,6 +33,8 @@
     /// When the parameter updates timed out during verify connection, this
     /// is flagged to trigger appropriate events and to immediately transition to the
     /// Disconnected state and reset.
+    /// Already counts as a lost connection, see
+    /// <see cref="MasterDataStateConnectionExtensions.IsConnectionLost"/>.
     /// </summary>
     ParametersTimedOut,
     /// <summary>
@@ -96,3 +98,19 @@
     /// </summary>
     DataMigrationRequired,
 }
+
+/// <summary>
+/// Answers questions about the controller connection based on the <see cref="MasterDataState"/>.
+/// </summary>
+public static class MasterDataStateConnectionExtensions
+{
+    /// <summary>
+    /// Whether the connection to the controller is lost in the given state.
+    /// The startup states (Start, Initialize and VerifyConnection) return false, because
+    /// no connection has been confirmed yet that could be lost.
+    /// </summary>
+    /// <param name="state">The state to check.</param>
+    /// <returns>True when disconnected, or when timed out and about to disconnect.</returns>
+    public static bool IsConnectionLost(this MasterDataState state) =>
+        state is MasterDataState.Disconnected or MasterDataState.ParametersTimedOut;
+}
